A single engine error can make the OLE component raise PropertyChanged for Error several times. Child errors are cleared one at a time and Error is set to null before the final value is found, so the view can redraw for states that never last. Listeners should hear about Error at most once per engine error or placement pass, after the value has settled. They should hear nothing if it ends on the same error with the same origin. Child error events should still fire immediately, so they will now precede the Error notification. The final Error value must not change.

The Error setter raises PropertyChanged the moment the stored value differs from the new one. That is fine for one assignment, but almost nothing in this model changes Error with one assignment. SetComponentError, when given null, sets Error to null and then calls UpdateErrorAccordingToChildren, which may put a child's error straight back. SetErrorFallback first clears the child errors and then sets the component error. SetChildError walks every fragment that has a non-placeholder error and clears each in turn. Each of these steps can be heard from outside.

Take the plain case where Error is null and the engine reports E1, whose source is one of the fragments. SetChildError(E1) hands E1 to the fragment, which probably leads to HandleChildWrapperErrorChanged, so Error becomes E1 and listeners hear it. Then SetComponentError(null) sets Error to null, which they hear too, and UpdateErrorAccordingToChildren finds E1 again, which makes a third event. Listeners see E1, null, E1 where the only fact worth telling is E1.

The fallback route has the same trouble. With Error holding a child's E1 and a component-level X arriving, SetChildError(null) takes Error from E1 to null, and SetComponentError(X) then takes it to X. That is two notifications, and the first describes a component with no error, which was never the case. The view model passes every one of these on as its own property change, so the cost does not stop at the model.

The assignments themselves are not wrong. UpdateErrorAccordingToChildren returns early if Error holds the component's own error, so SetComponentError(null) has to clear Error before it can look at the children. What is wrong is that the clearing is announced. So I leave the order of the assignments alone and change only when the announcement happens.

The tool is an error update that can be opened and closed. BeginErrorUpdate records the current Error and whether it came from a child, raises a depth counter, and returns a disposable. While the counter is above zero, the setter stores the value but does not raise the event. When the outermost update closes, EndErrorUpdate compares the final state with the recorded one and raises PropertyChanged once if they differ. For the first example that gives one event with E1, and for the fallback one event with X.

I considered computing the final error up front and assigning it once. That would work inside SetComponentError alone, but not across SetError, because the intermediate changes come back through the children's own SetError calls and through SetErrorByNodeHandle, which belongs to the subclass. I cannot fold those into one expression here. A depth counter covers them without their cooperation, and it nests naturally, since SetError opens an update and SetChildError and SetComponentError open their own inside it.

Comparing only the error at the start and at the end is not quite enough. Suppose Error is X with a child wrapper as its source, and X then comes back as the component's own error. SetComponentError sets ErrorSource to null on that same object, so the reference is equal before and after, yet IsErrorFromChild has gone from true to false. The control decides what to show from exactly that property. At present the trip through null makes sure listeners hear of it, so the new code has to record the origin as well and count a change of origin as a change.

The opposite case should be silent. If Error is the child's E1 and SetComponentError(null) is called, the present lines announce null and then E1 again. Under the new lines the recorded state and the final state are both E1 from a child, so nothing is raised. A listener that counted on being poked by a repeated report would notice, but it would be reading the same value it already has. The comparison uses the same operator as the setter, so both have one idea of equality.

I keep OleComponentChildErrorChanged immediate. Holding it back looks tidy, but the view model answers it by refreshing its hidden-error indication, and that probably ends in SetErrorInHiddenSection, which can change Error itself. Moving those calls to after the routing could make a different error win in the end, and the final value has to stay what it is today. If such a handler does change Error while an update is open, that change is simply held with the rest.

This does shift one ordering. Today HandleChildWrapperErrorChanged recomputes Error, which announces it, and only then raises the child event. Inside an open update the child event now comes first and the Error event follows at the end. The handler still reads a recomputed Error, so the existing promise about state holds; only the announcement is later. Outside an update, when a child changes its error by itself, the order is exactly as before. The comments on the event and in that method have to say so.

SetError keeps its call to the container first and outside the update, since the container hears of every error before routing begins and I see no reason to fold its side effects in. The routing has several early returns, so I move it to a private method and let SetError open the update around the call. That way every return closes the update, and so does an exception. If a listener threw halfway through and the counter stayed above zero, Error would go silent for good, so disposal through using matters here.

UpdateAllErrors is the other pass that touches many children. It calls UpdateCustomErrorBasedOnPlacement for each item other than the container, and any of those calls may set or clear a custom error on a wrapper. Wrapping the loop turns a run of announcements into one. It also means Error listeners no longer run while WhiteboardItems is being enumerated, which is a safer moment for them to react. SetChildError and SetErrorFallback get their own update too, because subclasses can call them directly.

Reentrancy needs care at the closing end. EndErrorUpdate lowers the counter, works out whether anything changed and drops the recorded error before it raises the event. A listener that answers by calling SetError again therefore starts a fresh update with its own recorded state. The disposable forgets its model on the first Dispose, so disposing twice cannot close an update that somebody else opened.

Tests should count Error notifications with a stub subclass whose wrappers report through HandleChildWrapperErrorChanged. A child error arriving on a clean component should give one event, read as E1. A component error replacing a child's should give one, with IsErrorFromChild false. The same object moving from child to component should still give one. SetComponentError(null) over an unchanged child error should give none, and UpdateAllErrors over several failing items at most one. A test should also check that a throwing child leaves later notifications working, and that child events still arrive during the routing.

@@ -5,7 +5,9 @@
  * engine notifications all reach items through those wrappers. Engine errors enter through
  * SetError, which sends each one to the component, to a child fragment, or to the subclass by node
  * handle. The Error property then holds either the component's own error or the first child
- * wrapper's error. Item locations live in a static item manager that the static constructor
+ * wrapper's error. Routing one engine error can change Error several times on the way; an error
+ * update (BeginErrorUpdate) holds PropertyChanged back until the value has settled, so listeners
+ * hear of the outcome only. Item locations live in a static item manager that the static constructor
  * registers as a service.
  */
 using System;
@@ -39,8 +41,20 @@
         private const int SectionCount = 2;
         private EngineError _error;
         /// <summary>
+        /// Number of error updates currently open. While it is above zero, the Error setter stores
+        /// new values without raising PropertyChanged.
+        /// </summary>
+        private int _errorUpdateDepth;
+        /// <summary>
+        /// Error and its origin as they were when the outermost error update was opened, which is
+        /// the state that listeners last heard of.
+        /// </summary>
+        private EngineError _errorAtUpdateStart;
+        private bool _wasErrorFromChildAtUpdateStart;
+        /// <summary>
         /// Raised by HandleChildWrapperErrorChanged after the component's Error has been recomputed
-        /// from the child wrappers.
+        /// from the child wrappers. It is never held back: inside an error update it comes before
+        /// the PropertyChanged event for Error.
         /// </summary>
         public event Action<IOleBaseComponentCalculatableWrapper> OleComponentChildErrorChanged;
 
@@ -51,6 +65,11 @@
         /// WhiteboardItems; the public overloads below compute it.
         /// </summary>
         protected abstract void UpdateCustomErrorBasedOnPlacement(IWhiteboardItem item, bool placedAfterOleContainer);
+
+        /// <summary>
+        /// Called by the error routing while an error update is open, so the changes that the
+        /// subclass makes to Error here are announced together with the rest.
+        /// </summary>
         protected abstract void SetErrorByNodeHandle(EngineError error);
         protected abstract IEnumerable<string> ComponentErrors { get; }
 
@@ -255,11 +274,72 @@
                     return;
                 }
                 _error = value;
+                // Inside an error update this may be a passing value; EndErrorUpdate announces
+                // the one that remains.
+                if (_errorUpdateDepth == 0)
+                {
+                    OnPropertyChanged(PropertyNames.Error);
+                }
+            }
+        }
+
+        public bool IsErrorFromChild => Error != null && Error.ErrorSource is IOleBaseComponentCalculatableWrapper;
+
+        /// <summary>
+        /// Opens an error update, which lasts until the returned object is disposed. Error can be
+        /// read and set as usual in the meantime, but PropertyChanged is raised for it at most
+        /// once, when the outermost update closes. Updates can be nested.
+        /// </summary>
+        protected IDisposable BeginErrorUpdate()
+        {
+            if (_errorUpdateDepth == 0)
+            {
+                _errorAtUpdateStart = _error;
+                _wasErrorFromChildAtUpdateStart = IsErrorFromChild;
+            }
+            _errorUpdateDepth++;
+            return new ErrorUpdate(this);
+        }
+
+        private void EndErrorUpdate()
+        {
+            _errorUpdateDepth--;
+            if (_errorUpdateDepth > 0)
+            {
+                return;
+            }
+            // The same error object can pass from a child to the component, because
+            // SetComponentError clears its source. Listeners need to hear of that too.
+            var hasChanged = _error != _errorAtUpdateStart ||
+                             IsErrorFromChild != _wasErrorFromChildAtUpdateStart;
+            // The recorded state is dropped before the event, as a listener may open a new update.
+            _errorAtUpdateStart = null;
+            if (hasChanged)
+            {
                 OnPropertyChanged(PropertyNames.Error);
             }
         }
 
-        public bool IsErrorFromChild => Error != null && Error.ErrorSource is IOleBaseComponentCalculatableWrapper;
+        /// <summary>
+        /// Closes one error update of the model when disposed. Further calls to Dispose do nothing,
+        /// so they cannot close an update that was opened elsewhere.
+        /// </summary>
+        private sealed class ErrorUpdate : IDisposable
+        {
+            private OleBaseComponentModel _model;
+
+            public ErrorUpdate(OleBaseComponentModel model)
+            {
+                _model = model;
+            }
+
+            public void Dispose()
+            {
+                var model = _model;
+                _model = null;
+                model?.EndErrorUpdate();
+            }
+        }
 
         internal void UpdateCustomErrorBasedOnPlacement(IWhiteboardItem item)
         {
@@ -274,15 +354,19 @@
         {
             // One pass in list order: items before the first IOleContainerItem get false and later
             // items get true. Container items themselves are skipped.
-            bool foundContainer = false;
-            foreach (var item in WhiteboardItems)
-            {
-                if (item is IOleContainerItem)
-                {
-                    foundContainer = true;
-                } else
-                {
-                    UpdateCustomErrorBasedOnPlacement(item, foundContainer);
+            // Every item may change its error, so Error is announced once, after the whole pass.
+            using (BeginErrorUpdate())
+            {
+                bool foundContainer = false;
+                foreach (var item in WhiteboardItems)
+                {
+                    if (item is IOleContainerItem)
+                    {
+                        foundContainer = true;
+                    } else
+                    {
+                        UpdateCustomErrorBasedOnPlacement(item, foundContainer);
+                    }
                 }
             }
         }
@@ -306,8 +390,13 @@
                 }
                 return;
             }
-            Error = null;
-            UpdateErrorAccordingToChildren();
+            // Error has to be cleared before the children are consulted, but listeners should not
+            // see the gap when a child error takes its place.
+            using (BeginErrorUpdate())
+            {
+                Error = null;
+                UpdateErrorAccordingToChildren();
+            }
         }
 
         protected void UpdateErrorAccordingToChildren()
@@ -364,7 +453,8 @@
         protected void HandleChildWrapperErrorChanged(IOleBaseComponentCalculatableWrapper wrapper, EngineError newError)
         {
             // Error is recomputed before listeners hear of the change, so handlers see the updated
-            // state.
+            // state. Inside an error update that state may still change, and PropertyChanged for
+            // Error follows when the update closes.
             UpdateErrorAccordingToChildren();
             if (DebugTools.AssertNotNull(OleComponentChildErrorChanged).Passed)
             {
@@ -375,9 +465,13 @@
         protected virtual void SetErrorFallback(EngineError error)
         {
             // Child errors are cleared first and then the error is set on the component, which
-            // stamps its node handle.
-            SetChildError(null);
-            SetComponentError(error);
+            // stamps its node handle. Listeners hear of the new error only, not of the cleared
+            // state in between.
+            using (BeginErrorUpdate())
+            {
+                SetChildError(null);
+                SetComponentError(error);
+            }
         }
 
         protected uint ComponentNodeHandle { get; set; }
@@ -386,13 +480,26 @@
         /// <summary>Clears any error in a fragment other than the specified error. Then
         /// notifies the error source of the new error. Or, clears the error for the fragment if
         /// the error provided is null. The error is "normalized" before sending it to the
-        /// listeners.
+        /// listeners. However many steps the routing takes, it raises PropertyChanged for Error at
+        /// most once, after the last of them.
         /// </summary>
         public override void SetError(EngineError error)
         {
             // The OLE container hears of every error, including null, before any routing happens.
             OleContainerItem.OnEngineError(error);
 
+            using (BeginErrorUpdate())
+            {
+                RouteEngineError(error);
+            }
+        }
+
+        /// <summary>
+        /// Finds the owner of the error and hands the error over, clearing the others. SetError
+        /// calls this with an error update open.
+        /// </summary>
+        private void RouteEngineError(EngineError error)
+        {
             if (error == null)
             {
                 SetChildError(null);
@@ -418,6 +525,8 @@
             if (calcFragments.Contains(error.ErrorSource))
             {
                 SetChildError(error);
+                // This clears Error and then picks the child's error up again; the open error
+                // update keeps the step in between from listeners.
                 SetComponentError(null);
                 return;
             }
@@ -473,17 +582,21 @@
 
         protected virtual void SetChildError(EngineError error)
         {
-            // Clear existing errors.
-            CalculatableFragments.Where(fragment => fragment.Error != null && !fragment.Error.IsPlaceholderError()).Each(fragment=>fragment.SetError(null));
-
-            if (error == null)
-            {
-                return;
-            }
-
-            // Send new error to error source. If it does not own the error at the source, the
-            // error will be normalized and promoted to the top level and sent to the Mathboard.
-            error.ErrorSource.SetError(error);
+            // Each fragment that is cleared or set can change Error, so they share one update.
+            using (BeginErrorUpdate())
+            {
+                // Clear existing errors.
+                CalculatableFragments.Where(fragment => fragment.Error != null && !fragment.Error.IsPlaceholderError()).Each(fragment=>fragment.SetError(null));
+
+                if (error == null)
+                {
+                    return;
+                }
+
+                // Send new error to error source. If it does not own the error at the source, the
+                // error will be normalized and promoted to the top level and sent to the Mathboard.
+                error.ErrorSource.SetError(error);
+            }
         }
 
         public IEnumerable<IOleBaseComponentCalculatableWrapper> CalculatableWrappers => CalculatableWrapperMap.Values;
